Every change made through an element view model becomes its own undo step. When one user action sets several properties, or formats several cells of the same table, the user must press undo once per property or cell and passes through half-finished states on the way. Code that performs such an action needs a way to declare that its changes belong together, so that they undo and redo as a single step, even when such actions nest or the element is deleted midway. An action that changes nothing should leave no step, and ungrouped changes should behave as today.

The base view model records undo at the level of a single setter. The comment on Change says so: unless IsChanging is set, the change is one undo step holding snapshots of UndoTarget before and after. That suits a user who edits one field, but it has no notion of an action made of several assignments.

The need is visible from the setters that go through Change. The text view model sets FontName and FontSize in separate calls, and the cell view model sets Background for one cell at a time. A style applied from a dialog, or a background applied to a selection, therefore leaves as many steps as there are assignments, although the user did one thing.

Take a text element with font Arial and size 10, and an action that sets Calibri and then 12. Under the present lines RecordUpdate runs twice: the first step goes from Arial 10 to Calibri 10, the second from Calibri 10 to Calibri 12. One undo leaves Calibri 10, a state the user never asked for. With the two assignments in a group, one step is recorded, from Arial 10 to Calibri 12, and one undo gives back Arial 10.

The one switch that exists is IsChanging, and it is not enough. In Change it leads straight to the branch that applies the action and raises the notification, so nothing is recorded at all. A caller that sets it has to take the snapshot itself and build the step itself, and RecordUpdate is protected, so outside code cannot do that. I leave the meaning of IsChanging alone, because callers may rely on it being silent, and add grouping beside it.

The main design question is where an open group lives. A field on the view model looks natural, but the class comment says that a cell records on its table. Three cells of one table are three view models sharing one UndoTarget, and a group held by the first would not be seen by the other two. Walking up Parent could find a group on the table's view model, but it goes wrong when a cell's group is opened first and the table's second, since two overlapping steps would then result. So I key the group by the element that the step snapshots.

ConditionalWeakTable fits that well. It compares keys by reference, which is what I want for elements, and it does not keep a report alive if somebody forgets to end a group. It also sits in System.Runtime.CompilerServices, which the file probably imports already for CallerMemberName on Change. The table is static, which is acceptable because the undo manager is itself reached through a single Instance.

With that key, three cells going from white to yellow give this. Today there are three steps, each with its own pair of table snapshots. In a group opened through any one of the cells, the first change supplies the snapshot of the table with three white cells, the other two find that snapshot present and are only applied, and the end of the group records one step whose new value has three yellow cells. The table is copied twice instead of six times.

The snapshot is taken at the first recorded change and not when the group opens. This makes the empty case fall out by itself: a group whose Before is still null at the end records nothing. It also means that RecordUpdate, which the cell and static image view models call with a snapshot of their own, can simply hand that snapshot to the group. If the group already has one, the later snapshot is dropped, because the earlier one is the state to return to.

Notifications must not wait for the group. In Change, a grouped change after the first goes through the branch that runs apply and then OnPropertyChanged, so the screen follows each assignment at once. Only the undo step is delayed.

Nesting is counted. An action that opens a group may call a helper that opens another on the same element, and only the outermost end should record. Each call to GroupChanges returns its own disposable, which forgets its target on the first Dispose, so disposing twice cannot take the count down twice. With a using block an exception halfway still ends the group, and whatever was recorded up to then can be undone as one step.

Deletion needs care because of ordering. If the element is changed in a group and then deleted before the group ends, the deletion step would reach the stack first and the property step after it, so the first undo would try to restore a property on an element that is no longer in the report. Delete therefore records the pending changes before it builds its own operation. An override that does not call the base method would have to do likewise, and that still has to be checked.

There are two limits I accept. A cell without a table probably has a null UndoTarget; GroupChanges then returns a scope that does nothing, which matches Change, where a null target is already applied without a step. And a group covers one target only: changes to two separate paragraphs remain two steps, since an operation here is built around a single RefrenceElement. Undoing while a group is still open is something callers should avoid, because the manager may swap the element under it.

For existing callers nothing moves. Without an open group the lookup gives null, Change takes the same decision as before, and RecordUpdate builds the same operation from the same snapshot, target index and IsShown value. That construction moves into a helper taking the target as an argument, so that the end of a group can use it too. GroupChanges is public on the base class; code that only holds an IElementViewModel needs a cast until the interface offers it.

Tests should pin down the counts and the contents. Two setters in a group give one step whose original value has both old values and whose new value has both new ones; the same setters without a group give two. Two cells of one table share a step when only one of them opened the group. An inner group ending records nothing, an empty group records nothing, and a second Dispose has no effect. Finally, a change followed by Delete inside a group gives the property step first and the deletion step second, with nothing added when the group ends.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Base of the element view models: wraps one element, and records each change made through
-    /// it as an undo step on the element (or, for a cell, on its table).
+    /// it as an undo step on the element (or, for a cell, on its table). Changes made while a
+    /// group is open on that element are recorded together as one step.
     /// </summary>
     public abstract class ReportElementViewModel : Alsaren.IUS.Common.Client.ViewModels.ViewModel, IElementViewModel
     {
+        // The open groups, by the element their undo step snapshots: the cells of a table share one.
+        private static readonly ConditionalWeakTable<IElement, ChangeGroup> OpenGroups =
+            new ConditionalWeakTable<IElement, ChangeGroup>();
+
         private bool _isSelected;
 
         /// <summary>
@@ -82,6 +87,21 @@
         /// </summary>
         protected virtual IElement UndoTarget => Element;
 
+        /// <summary>
+        /// Opens a group of changes on UndoTarget: until the returned object is disposed, the
+        /// changes made to it through any view model are held back, and then recorded as one undo
+        /// step. Groups may nest; the outermost one records. A group without changes records nothing.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            var target = UndoTarget;
+            if (target != null)
+            {
+                OpenGroups.GetOrCreateValue(target).Depth++;
+            }
+            return new GroupScope(target);
+        }
+
         /// <inheritdoc />
         public IElement GetElement()
         {
@@ -104,6 +124,8 @@
         /// <inheritdoc />
         public virtual void Delete(bool? isHeader = null)
         {
+            // Changes still held by a group come before the deletion on the undo stack.
+            RecordGroup(FindGroup(UndoTarget), UndoTarget);
             var operation = new UndoRedoOperation(
                 new List<UndoRedoElement> { new UndoRedoElement(Element, Element.Index) }, null);
             ReportElementContainer.Remove(Element);
@@ -113,13 +135,14 @@
         /// <summary>
         /// Applies a change to the element and raises PropertyChanged for the calling property;
         /// unless IsChanging, the change is one undo step holding snapshots of UndoTarget before
-        /// and after.
+        /// and after, or part of the step of the group open on UndoTarget.
         /// </summary>
         protected void Change(Action apply, [CallerMemberName] string propertyName = null)
         {
             var manager = UndoRedoManager.Instance;
             var target = UndoTarget;
-            if (IsChanging || !manager.CanAddUndoRedo || target == null)
+            if (IsChanging || !manager.CanAddUndoRedo || target == null
+                || FindGroup(target)?.Before != null)
             {
                 apply();
                 OnPropertyChanged(propertyName);
@@ -132,11 +155,25 @@
         }
 
         /// <summary>
-        /// Records one undo step from the given snapshot of UndoTarget to its present state.
+        /// Records one undo step from the given snapshot of UndoTarget to its present state. While
+        /// a group is open on UndoTarget, the group keeps its first snapshot and records at its end.
         /// </summary>
         protected void RecordUpdate(IElement before)
         {
             var target = UndoTarget;
+            var group = FindGroup(target);
+            if (group == null)
+            {
+                AddUpdate(before, target);
+            }
+            else if (group.Before == null)
+            {
+                group.Before = before;
+            }
+        }
+
+        private static void AddUpdate(IElement before, IElement target)
+        {
             UndoRedoManager.Instance.AddUndoStack(new UndoRedoOperation
             {
                 OriginalValue = new List<UndoRedoElement> { new UndoRedoElement(before, target.Index) },
@@ -150,5 +187,65 @@
         {
             return new List<UndoRedoElement> { new UndoRedoElement(element.Clone(), element.Index) };
         }
+
+        private static ChangeGroup FindGroup(IElement target)
+        {
+            return target != null && OpenGroups.TryGetValue(target, out var group) ? group : null;
+        }
+
+        private static void RecordGroup(ChangeGroup group, IElement target)
+        {
+            var before = group?.Before;
+            if (before != null)
+            {
+                group.Before = null;
+                AddUpdate(before, target);
+            }
+        }
+
+        private static void CloseGroup(IElement target)
+        {
+            var group = FindGroup(target);
+            group.Depth--;
+            if (group.Depth == 0)
+            {
+                OpenGroups.Remove(target);
+                RecordGroup(group, target);
+            }
+        }
+
+        /// <summary>
+        /// The state of the group open on one element: how often it was opened, and the snapshot
+        /// from before its first change (null while there is none).
+        /// </summary>
+        private sealed class ChangeGroup
+        {
+            public int Depth { get; set; }
+
+            public IElement Before { get; set; }
+        }
+
+        /// <summary>
+        /// Ends one opening of a group when first disposed.
+        /// </summary>
+        private sealed class GroupScope : IDisposable
+        {
+            private IElement _target;
+
+            public GroupScope(IElement target)
+            {
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                var target = _target;
+                _target = null;
+                if (target != null)
+                {
+                    CloseGroup(target);
+                }
+            }
+        }
     }
 }
